The owner-drawn list box gives no feedback while the mouse moves over it: items look the same whether or not the pointer is on them. The list of pages built on this base feels static next to other list controls for that reason. Items should show a light hover highlight while the pointer rests on them. The highlight should follow the system highlight colour, leave selected items and their focus rectangles as they are, and vanish when the pointer leaves the control or sits in the empty area below the last item. Designers and derived controls must be able to switch it off through a `HotTracking` property.

The control paints every item itself. When the whole client area is repainted, OnPaint fills the clip rectangle with backColorBrush and then calls the private OnDrawItem(Graphics, int, Rectangle, bool, bool) for each item whose rectangle meets the clip. The DrawItemEventArgs override routes through the same private method, drawing into a BufferedGraphics first. That private method knows only two states, selected and focused. The control tracks no mouse state at all, so there is nothing that could make the item under the pointer look different. The page list that derives from this class gets the same plain rendering.

The feature needs three things: state for which item is "hot", mouse handling that keeps that state current and repaints only what changes, and one more input to the drawing routine so both paint paths render the hot item the same way. I am keeping everything in the base class because the state and the painting both live there. A derived class could not do this without copying the drawing code.

For the state I am adding a private hotIndex that starts at -1, the same "no item" convention FocusedIndex already uses. A small SetHotIndex helper returns early when the index has not changed. That matters because OnMouseMove fires constantly while the pointer moves within one item, and without the early return every pixel of motion would repaint. When the index does change, the helper invalidates the rectangle of the old hot item and the rectangle of the new one, and nothing else. ResizeRedraw and double buffering are already on, so repainting two item rectangles is cheap and does not flicker.

Invalidating one item goes through a second helper, InvalidateItem. It ignores negative indices, indices at or beyond Items.Count, and the case where no handle exists yet. The count check is needed because hotIndex can go stale: items can be removed while the pointer sits over the list, and ListBox has no clean event for that, so a stored index of 7 could outlive a list that now holds three items. GetItemRectangle would throw for such an index. The handle check is needed because the HotTracking setter can run before the control is shown, for example from designer-serialized initialisation. GetItemRectangle sends a message to the native list box and would force a handle to be created too early. Invalidate with no handle does nothing useful anyway.

The mouse side is OnMouseMove and OnMouseLeave. Leaving simply clears the hot index. Moving uses IndexFromPoint, with one subtlety. The native list box reports the nearest item for a point inside the client area, and ListBox.IndexFromPoint passes that through. So a point in the empty area below the last item probably comes back as the last item, not as NoMatches. That would make the last row glow whenever the pointer is anywhere below it, which is wrong. I therefore accept the returned index only when GetItemRectangle(index) actually contains the point; otherwise I use -1. The index >= 0 test also covers NoMatches, which is -1.

Take ItemHeight 20, no scrolling and five items. With the pointer at (30, 45), IndexFromPoint gives 2. Item 2 spans y 40 to 60, so it contains the point and item 2 becomes hot. Today nothing at all happens for that point. With only two items and the same point, IndexFromPoint probably gives 1, the nearest item. Item 1 spans y 20 to 40, which does not contain 45, so the hot index becomes -1 and no row is highlighted.

For the look I chose a translucent overlay rather than a separate colour property. The brush is SolidBrush(Color.FromArgb(48, SystemColors.Highlight)), painted over the normal background fill. It adapts to whatever BackColor the control has, because the base colour still shows through. It is clearly related to the selection colour without being confused with it. It also needs no new designer-serialised colour with a default and a reset. An opaque colour would either clash with a custom BackColor or force yet another property on the control.

Since the brush is built from SystemColors.Highlight, it goes stale if the user changes the system theme. SystemBrushes.Highlight, used elsewhere in the drawing code, tracks that change on its own; a brush I create does not. So I override OnSystemColorsChanged to dispose and rebuild it. A small static factory means the constructor and that override cannot drift apart. The new brush also joins the Dispose(bool) block next to the other brushes and the StringFormat, following the dispose-before-replace pattern already used in OnBackColorChanged and OnForeColorChanged.

In the drawing routine the overlay applies only in the non-selected branch, right after the backColorBrush fill. A selected item already has the strong Highlight fill and HighlightText text. A translucent layer of the same hue would hardly show, and it would muddy the contrast for no gain. The focus rectangle and the text are drawn after the background, so they sit on top of the overlay and look exactly as before. The text brush does not change, so a hot item keeps ForeColor text.

Both paint paths must agree, or a hot item would look different depending on which path drew it last. OnPaint passes hotTracking && hotIndex == i. The DrawItemEventArgs path computes the same condition from e.Index before calling into the buffer. The existing comment in OnPaint explains that FocusedIndex is not updated there; that stays true, so the comment can stand.

HotTracking is a public bool that defaults to true, with DefaultValue and a Behavior category so the designer shows it and does not serialise the default. The derived page list gets the highlight without any change of its own, which is the point of the request. Turning the property off clears the current hot item right away, so no row stays highlighted after the switch. While it is off, OnMouseMove keeps the index at -1, and both paint paths also check the flag, so nothing depends on the order of events. Setting the property to its current value does nothing.

One known gap remains. When the list scrolls under a stationary pointer, for example through the keyboard, the item under the cursor changes but no mouse-move arrives. The highlight then stays on the old index until the pointer moves again. This is only cosmetic and fixes itself on the next motion, so I am not adding scroll-message handling for it. The stale-index guard ensures it can never cause an exception. Design mode needs no special handling either, since the designer probably intercepts mouse messages before they reach the control.

Tests should pin down several things. Moving over an item's rectangle marks that item hot. Moving into the empty space below the last item clears the hot item. OnMouseLeave clears it. Setting HotTracking to false clears it and keeps it clear through later moves. A hot index larger than Items.Count after items are removed does not throw when the pointer moves on. A selected item's background is still painted with exactly SystemColors.Highlight when it is also hot. Disposing the control disposes the hot brush, and raising OnSystemColorsChanged replaces it without leaking the old one.

@@ -36,6 +36,47 @@
 		/// </summary>
 		protected int FocusedIndex { get; private set; }
 
+		/// <summary>
+		/// Index of the item under the mouse pointer, or -1 when the pointer is over no item.
+		/// </summary>
+		int hotIndex = -1;
+
+		/// <summary>
+		/// Translucent brush laid over the background of the item under the mouse pointer.
+		/// </summary>
+		Brush hotTrackBrush;
+
+		/// <summary>
+		/// Backing field of HotTracking.
+		/// </summary>
+		bool hotTracking = true;
+
+		/// <summary>
+		/// Gets or sets whether the item under the mouse pointer is highlighted.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		public bool HotTracking
+		{
+			get
+			{
+				return hotTracking;
+			}
+			set
+			{
+				if (hotTracking == value)
+				{
+					return;
+				}
+
+				hotTracking = value;
+				if (!hotTracking)
+				{
+					SetHotIndex(-1);
+				}
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -138,6 +179,7 @@
 			// create brushes for ForeColor and BackColor
 			foreColorBrush = new SolidBrush(this.ForeColor);
 			backColorBrush = new SolidBrush(this.BackColor);
+			hotTrackBrush = CreateHotTrackBrush();
 
 			SetStyle(
 				ControlStyles.UserPaint
@@ -152,6 +194,7 @@
 				foreColorBrush.Dispose();
 				backColorBrush.Dispose();
 				format.Dispose();
+				hotTrackBrush.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -194,7 +237,9 @@
 					FocusedIndex = e.Index;
 				}
 
-				OnDrawItem(buffer.Graphics, e.Index, e.Bounds, selected, focused);
+				bool hot = hotTracking && e.Index == hotIndex;
+
+				OnDrawItem(buffer.Graphics, e.Index, e.Bounds, selected, focused, hot);
 
 				buffer.Render(e.Graphics);
 			}
@@ -202,7 +247,7 @@
 			base.OnDrawItem(e);
 		}
 
-		private void OnDrawItem(Graphics graphics, int index, Rectangle bounds, bool selected, bool focused)
+		private void OnDrawItem(Graphics graphics, int index, Rectangle bounds, bool selected, bool focused, bool hot)
 		{
 			string text = GetItemText(Items[index]);
 			// 5 px left inset and 1 px right margin, e.g. bounds width 150 gives a 144 wide text
@@ -225,6 +270,12 @@
 			else
 			{
 				graphics.FillRectangle(backColorBrush, bounds);
+
+				// lay the translucent hot colour over the background of the item under the mouse
+				if (hot)
+				{
+					graphics.FillRectangle(hotTrackBrush, bounds);
+				}
 			}
 
 			// render focus rectangle around item
@@ -243,6 +294,78 @@
 			foreColorBrush = new SolidBrush(this.ForeColor);
 
 			base.OnForeColorChanged(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			SetHotIndex(-1);
+
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			int index = -1;
+			if (hotTracking)
+			{
+				index = IndexFromPoint(e.Location);
+				// IndexFromPoint reports the nearest item for points in the empty area below the
+				// last item, so only accept it when the point lies inside that item.
+				if (index >= 0 && !GetItemRectangle(index).Contains(e.Location))
+				{
+					index = -1;
+				}
+			}
+			SetHotIndex(index);
+
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			// the hot brush is derived from SystemColors.Highlight, which may have changed
+			hotTrackBrush.Dispose();
+			hotTrackBrush = CreateHotTrackBrush();
+
+			base.OnSystemColorsChanged(e);
+		}
+
+		/// <summary>
+		/// Creates the brush for the hot item from the current system highlight colour, with an
+		/// alpha of 48 so the item background stays visible underneath.
+		/// </summary>
+		static Brush CreateHotTrackBrush()
+		{
+			return new SolidBrush(Color.FromArgb(48, SystemColors.Highlight));
+		}
+
+		/// <summary>
+		/// Changes the hot item and repaints only the items whose look changes.
+		/// </summary>
+		void SetHotIndex(int index)
+		{
+			if (index == hotIndex)
+			{
+				return;
+			}
+
+			int previous = hotIndex;
+			hotIndex = index;
+
+			InvalidateItem(previous);
+			InvalidateItem(hotIndex);
+		}
+
+		/// <summary>
+		/// Invalidates the rectangle of one item, ignoring indices that no longer exist.
+		/// </summary>
+		void InvalidateItem(int index)
+		{
+			// the index may be stale if items were removed since it was stored
+			if (IsHandleCreated && index >= 0 && index < Items.Count)
+			{
+				Invalidate(GetItemRectangle(index));
+			}
 		}
 
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -265,7 +388,7 @@
 					{
 						// This paints items directly, so FocusedIndex is not updated here; focus
 						// is drawn only while the control has focus.
-						OnDrawItem(e.Graphics, i, itemRect, SelectedIndices.Contains(i), Focused && FocusedIndex == i);
+						OnDrawItem(e.Graphics, i, itemRect, SelectedIndices.Contains(i), Focused && FocusedIndex == i, hotTracking && hotIndex == i);
 					}
 				}
 			}
